In the dish library popup, the search box behaves like a one-shot action rather than a filter. Once the user searches, there is no way back to the full category list except by switching category. An empty search is silently ignored and leaves the old result in place. Switching category throws away whatever is typed in the box. Blanks around the text are passed on as typed. Opening the window loads the list twice.

The popup should treat the search text as a filter combined with the category. Switching category should apply the text shown in the box. Clearing the text, or pressing Escape in the box, should show the whole category again. Leading and trailing blanks should be ignored. A highlighted dish should stay selected whenever it is still in the new result.

Right now the list is always rebuilt through loadDishLibrary. It reads the selected category Id from the combo box, looks the category up, and calls either GetAllDishCalculations or SearchAllDishCalculations, depending on whether the search string is null. That part is sound. The weakness is in the three callers and in what they pass.

The search handler only calls loadDishLibrary when the text is non-null and non-empty. Its own comment says that empty text is ignored and the current list stays as it is. So once a user has searched for something, clearing the box and searching again does nothing. The filtered result sticks. The category change handler is the only path back to an unfiltered list, and it always loads with null and then blanks the search box. A user who searched for a word in one category and then switches category loses that word. They have to type it again. The two filters do not combine in the way the screen suggests they should.

There is a smaller cost in initializeDishCategories. It sets SelectedIndex to 0 and then calls loadDishLibrary(null) explicitly. In WPF, changing SelectedIndex raises SelectionChanged synchronously, so DishLibraryComboBox_SelectionChanged runs first and already loads the list. Opening the window therefore queries the dish calculations twice and writes an empty string into the search box for no reason.

I want the search text in the box to be the single source of truth for the text filter. I will add a small static helper that turns the box text into a filter value. It trims surrounding blanks, and it maps null, empty or blank text to null, which loadDishLibrary already treats as "no text filter". Every path that reloads the list will then pass either that normalised value or null.

With that helper, the search handler becomes unconditional: it loads with the normalised text. A typed "  Suppe " searches for "Suppe", and a blank box loads the whole selected category. The category change handler no longer clears the box. It reloads with the normalised current text, so a search survives a category switch. This reverses the earlier deliberate "clear on switch" behaviour, so I will replace the comment that described it with one that states the new rule.

I considered keeping a field holding the last applied search text and having the category handler reuse that. The trouble is that the box may show text the user has typed but not yet submitted. Applying an older, invisible filter would make the list disagree with the screen. Reading the box directly means the result always matches what the user sees. That is the less surprising choice.

For the double load, I will add a boolean set around the SelectedIndex = 0 assignment, inside try/finally so it cannot stay stuck. The category handler returns early while it is set. The explicit loadDishLibrary(null) in initializeDishCategories then remains the only load on first open. I need to extend the comment above the assignment, because it now also explains that the SelectionChanged raised there is ignored.

Escape is the natural keyboard way to drop a filter. I will hook PreviewKeyDown on GlobalDishSearchTextBox in the constructor, after InitializeComponent, so the named element exists. The handler only acts when the box actually contains text. In that case it clears the text, reloads with null and marks the event handled. If the box is already empty, Escape passes through untouched, so any window-level cancel or close behaviour bound to Escape still works. It is possible that the search control raises its Search event when the text changes. In that case clearing the text also leads to a load with an empty filter, which now means the full category again. That is merely a repeated, identical load, not a wrong result.

Making the search handler unconditional opens one new risk. loadDishLibrary casts DishLibraryComboBox.SelectedValue to int. Before Window_Loaded has filled the combo box, SelectedValue is null and the cast would throw. The old guard on non-empty text hid this case for empty text. Now any Search event that fires before the categories exist would reach the cast. I will add an early return at the top of loadDishLibrary when SelectedValue is null. Window_Loaded loads the list afterwards anyway, so nothing is lost. In normal use SelectedValue is set at index 0 before the first load, and the managers still receive exactly what the existing lookup returns.

Narrowing or widening a filter should not throw away the user's place. Before rebinding, loadDishLibrary will remember DishLibraryListBox.SelectedValue, which is the dish Id because SelectedValuePath is "Id". After setting ItemsSource and the paths, it will assign that value back. If a dish with that Id is still in the new collection, it becomes selected again and is scrolled into view. If not, SelectedItem stays null and nothing is scrolled. DishLibraryListBox_SelectionChanged is empty, so restoring the selection triggers no side effect. Dragging still works from the item under the pointer, independent of selection.

Here are two concrete cases. First, the user is in the placeholder category, searches for "Suppe", then clears the box and searches. Today the empty text is ignored and the "Suppe" result remains. With the new lines the helper returns null, GetAllDishCalculations runs for the selected category, and the full list comes back. Second, the user types "Reis" with a category selected, and then picks another category. Today the list reloads unfiltered for the new category and the box is blanked. With the new lines the box keeps "Reis", and SearchAllDishCalculations("Reis", newCategory) provides the list. In both cases, a previously highlighted dish whose Id is in the new result stays highlighted.

Callers construct the window and set its Owner, and nothing else. Nothing in the public surface changes. The drag payload stays a plain name string with a copy effect, so drop targets are untouched. The only observable differences are the filter behaviour described above, the trimming of search text before it reaches SearchAllDishCalculations, Escape clearing a non-empty search box, and a single load when the window first opens. I will also update the comment on the null branch in loadDishLibrary to list its new callers.

A test should pin down a few cases. Opening the window calls GetAllDishCalculations exactly once. An empty or all-blank search yields the unfiltered category list. Surrounding blanks are stripped before SearchAllDishCalculations is called. A category change with text in the box performs a search rather than a full load, and leaves the text in place. Escape with text present clears it and reloads, while Escape on an empty box is not handled. A selected dish remains selected across a filter change when it is still present, and is deselected when it is not.

@@ -28,9 +28,17 @@
         /// </summary>
         private bool layoutIsUpToDate;
 
+        /// <summary>
+        /// Set while the combo box is being filled so that the SelectionChanged raised by
+        /// selecting the placeholder does not load the list a second time.
+        /// </summary>
+        private bool isInitializingCategories;
+
         public DishLibraryPopupWindow()
         {
             InitializeComponent();
+            // Escape in the search box drops the text filter and shows the whole category again.
+            GlobalDishSearchTextBox.PreviewKeyDown += GlobalDishSearchTextBox_PreviewKeyDown;
         }
 
         private void initializeDishCategories(PersistenceManager pm)
@@ -46,8 +54,17 @@
             DishLibraryComboBox.SelectedValuePath = "Id";
 
             // loadDishLibrary casts SelectedValue to int, so a selection must exist before it
-            // runs; index 0 is the placeholder.
-            DishLibraryComboBox.SelectedIndex = 0;
+            // runs; index 0 is the placeholder. The SelectionChanged raised by this assignment is
+            // ignored, and the list is loaded exactly once below.
+            isInitializingCategories = true;
+            try
+            {
+                DishLibraryComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                isInitializingCategories = false;
+            }
             loadDishLibrary(null);
         }
 
@@ -66,10 +83,13 @@
 
         private void DishLibraryComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            loadDishLibrary(null);
-            // Switching category shows the whole list for that category and clears any earlier
-            // search text.
-            GlobalDishSearchTextBox.Text = "";
+            if (isInitializingCategories)
+            {
+                return;
+            }
+            // Switching category keeps the text in the search box and applies it to the newly
+            // selected category; with a blank box the whole category is shown.
+            loadDishLibrary(toSearchFilter(GlobalDishSearchTextBox.Text));
         }
 
         private void DishLibraryListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,10 +121,19 @@
         private void GlobalDishSearchTextBox_Search(object sender, RoutedEventArgs e)
         {
             SearchTextBox source = (SearchTextBox)e.Source;
-            // Empty search text is ignored, and the current list stays as it is.
-            if ((source.Text != null) && (source.Text.Length > 0))
-            {
-                loadDishLibrary(source.Text);
+            // An empty or blank search text removes the text filter and shows the whole selected
+            // category again instead of leaving the previous result in place.
+            loadDishLibrary(toSearchFilter(source.Text));
+        }
+
+        private void GlobalDishSearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a non-empty box consumes Escape, so Escape still reaches the window otherwise.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(GlobalDishSearchTextBox.Text))
+            {
+                GlobalDishSearchTextBox.Text = "";
+                loadDishLibrary(null);
+                e.Handled = true;
             }
         }
 
@@ -114,6 +143,17 @@
 
         private void loadDishLibrary(string searchstring)
         {
+            // The search box may ask for a reload before the categories are filled; there is no
+            // category to filter by yet, and Window_Loaded loads the list afterwards.
+            if (DishLibraryComboBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            // Remember the highlighted dish so that narrowing or widening the filter keeps it
+            // selected whenever it is still part of the new result.
+            object previousSelection = DishLibraryListBox.SelectedValue;
+
             PersistenceManager mypm = ((DorraVex.DorraVexApplication)Application.Current).PersistenceManager;
             DishMasterDataManager dmdmgr = mypm.GetDishMasterDataManager();
             // For the placeholder entry this looks up Id 0, and the managers below receive
@@ -121,8 +161,8 @@
             DishCategory selectedCat = (DishCategory)mypm.Get(typeof(DishCategory), (int)DishLibraryComboBox.SelectedValue);
 
             ICollection<DishCalculation> dishCollection = null;
-            // A null search string means no text filter; the category change and the initial load
-            // call it this way.
+            // A null search string means no text filter; the initial load, a category change or
+            // search with a blank box, and Escape in the search box call it this way.
             if (searchstring == null)
             {
                 dishCollection = dmdmgr.GetAllDishCalculations(selectedCat);
@@ -137,6 +177,28 @@
             DishLibraryListBox.DisplayMemberPath = "Name";
             DishLibraryListBox.SelectedValuePath = "Id";
 
+            if (previousSelection != null)
+            {
+                DishLibraryListBox.SelectedValue = previousSelection;
+                if (DishLibraryListBox.SelectedItem != null)
+                {
+                    DishLibraryListBox.ScrollIntoView(DishLibraryListBox.SelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the search box text into a filter for loadDishLibrary: surrounding blanks are
+        /// dropped, and an empty or blank text means no text filter (null).
+        /// </summary>
+        private static string toSearchFilter(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return (trimmed.Length > 0) ? trimmed : null;
         }
 
         #endregion
